Today an expired access token is only noticed when the server answers a request with 401. That request, body and all, is sent for nothing, then the tokens are refreshed and it is sent again. Callers that build the hub client's handler should be able to ask for tokens to be renewed a chosen time before they expire, once a refresh has said how long the new token lives. It must be optional and off by default; a negative time is rejected. If early renewal fails, the request still goes out with the stored token, and the 401 handling stays as the fallback.

The handler learns that an access token has run out in exactly one way: the server rejects a request. It then calls `RefreshTokenWithoutAuthenticationContext`, writes the new pair to the stored record and resends the same message. That is correct, but each expiry costs one complete wasted send. For a small GET this is only latency. For a request with a large body, the whole upload goes out, is thrown away and goes out again.

The resend has a second weakness. It reuses the same request message, so a body read from a forward-only stream has probably been consumed by the first attempt and cannot be sent twice. I don't want to buffer every body to guard against that, because it would cost memory on every request for the sake of the rare one that meets an expiry. Making the 401 less frequent helps both cases without touching the content.

The information needed is already at hand and unused. The token response held in `tokenResponse` carries a lifetime in seconds alongside the tokens, yet the method returns only the refresh token and the access token. If the handler keeps that lifetime, it can tell when the token it just obtained is about to lapse and renew it before sending.

An alternative is to read the expiry out of the access token itself, which would also cover the token stored at login. I decide against it: an access token is meant to be opaque to the client, and nothing here says it has a readable format. The lifetime in the token response is the documented source. The price is that the first token of a session has no known expiry, so its end is still discovered through a 401, and early renewal starts from the refresh that follows.

The public refresh method returns a tuple, and widening it would break anyone who deconstructs it. So the signature stays, and the method records the lifetime in a private field as a side effect of a successful response. I keep the access token next to the due time in a small record, `ScheduledRenewal`. If a fresh login or another handler replaces the stored token, the comparison with the record's current token fails and the stale due time is ignored instead of triggering a pointless refresh.

The option is a third constructor parameter, `renewalLead`, defaulting to zero, which means no early renewal. The hub's authentication manager builds this handler with a user name and a version only, so that call compiles unchanged and gets the behaviour it has today. A negative lead has no sensible meaning, as it would schedule renewal after expiry, so the constructor throws `ArgumentOutOfRangeException` for it.

Take a lead of 60 seconds and a refresh requested at 12:00:00 that returns a lifetime of 3600. The due time is 12:59:00. Suppose the next request comes at 13:00:10. Under the present lines it goes out with the expired token, gets a 401, waits for a refresh and goes out again: two sends plus a refresh. With the new lines the due time has passed, so the refresh comes first and the request is sent once with the new token. A request at 12:58:00 is not yet due and goes straight out in both versions.

The start of the lifetime needs a choice. The server counts from the moment it issues the token, which lies somewhere between my sending the request and receiving the answer. I take the clock before sending, so the computed due time can only be slightly early. Using wall-clock time also suits a machine that has been asleep: on waking past the due time, the first request renews before it sends.

A short-lived token is the case that could go badly wrong. With a lifetime of 30 seconds and a lead of 60, the due time would already be in the past when the token arrives, and every request would refresh. So `ScheduleRenewal` records nothing when the lifetime is not longer than the lead. A response without a lifetime, which I expect to read as zero, falls under the same condition, and both cases rely on the 401 as they do now.

Several requests may be in flight when a token falls due. If each of them refreshed with the same refresh token, a server that rotates refresh tokens would probably accept only the first. I let one request claim the renewal by swapping the scheduled entry for null with `Interlocked.CompareExchange`; the others see nothing scheduled and continue with the stored token, which normally still has some of its lead left. The comparison has to be by reference, since a record's own equality compares values. Requests that do get a 401 at the same moment may still refresh side by side, as they can today, and I leave that alone.

Claiming also settles what happens after a failure. The entry is gone, so later requests do not each retry the early renewal and report the same problem again. The request that tried carries on with the stored token. If that token is still good, the caller notices nothing in the response; if not, the 401 path makes its own attempt. The refresh method's way of reporting problems is unchanged, so a caller who opts in may see an exception reported during an early attempt even though the request itself succeeds.

Both paths now need the same step: refresh, check for an empty access token, write the pair to the shared record. I move that into `RefreshStoredTokens`, which returns whether new tokens were stored. On the 401 path this means the record is updated just before the first response is disposed instead of just after. Nothing depends on that order, and the response is still kept whenever the refresh fails, because it is then what the caller receives. The comment there has to say that the pair has already been written.

The early check belongs after the lookup of the stored record, since without a record there is nothing to renew, and before `SetCustomHeaders`, since that is where the bearer token is copied onto the message. Placed any later, the renewed token would miss the very request that prompted it. A request that renews early and still gets a 401 goes through the usual refresh and resend, so the fallback is not weakened.

Tests should pin down the default first: with no lead, a token past its lifetime is still sent once, refused and then refreshed. With a lead, a due token should lead to exactly one send carrying the new token, and a token replaced in the record from outside should not be renewed early. A lifetime equal to the lead should schedule nothing, a failed early renewal should still send the request with the old token, and two simultaneous requests at the due time should produce one early refresh. The token endpoint probably needs a local stand-in for this, and how best to supply it still has to be checked.

@@ -4,6 +4,8 @@
  * user's record is looked up by email in the shared login list on every send, so token updates
  * written to that record reach later requests. Refresh failures are reported through the hub
  * manager's static exception callback and come back as empty strings rather than exceptions.
+ * On request it also renews tokens a set time before they expire. The expiry is known only for
+ * tokens this handler obtained itself; any other token is refreshed on a 401 as usual.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,7 +21,20 @@
 	private readonly string username;
 	private readonly string version;
 
-	public HubClientDelegate(string username, string version)
+	// How long before expiry an access token is renewed. Zero leaves all renewal to the 401 path.
+	private readonly TimeSpan renewalLead;
+
+	// The access token this handler last obtained and the time its renewal falls due. Null when
+	// nothing is scheduled, which includes the time a due renewal is under way.
+	private ScheduledRenewal? scheduledRenewal;
+
+	private sealed record ScheduledRenewal(string AccessToken, DateTimeOffset DueAt);
+
+	/// <summary>
+	/// Creates the handler for one user. A positive renewalLead renews access tokens that long
+	/// before they expire; the default of zero refreshes them only after a 401.
+	/// </summary>
+	public HubClientDelegate(string username, string version, TimeSpan renewalLead = default)
 	{
 		// Setting the inner handler here makes this delegate a complete handler chain for the
 		// client, with gzip and deflate responses decompressed.
@@ -29,6 +44,9 @@
 		};
 		this.username = username;
 		this.version = version;
+		this.renewalLead = renewalLead >= TimeSpan.Zero
+			? renewalLead
+			: throw new ArgumentOutOfRangeException(nameof(renewalLead), "The renewal lead cannot be negative.");
 	}
 
 	/// <summary>
@@ -66,7 +84,14 @@
 			};
 
 		
+			// The lifetime is counted from before the request goes out, so the due time can only
+			// be slightly early, never late.
+			DateTimeOffset requestedAt = DateTimeOffset.UtcNow;
 			TokenResponse tokenResponse = await client.RequestRefreshTokenAsync(refreshTokenRequest);
+			if (!tokenResponse.IsError)
+			{
+				ScheduleRenewal(tokenResponse.AccessToken, tokenResponse.ExpiresIn, requestedAt);
+			}
 		
 			return tokenResponse.IsError ? (string.Empty, string.Empty) : (tokenResponse.RefreshToken, tokenResponse.AccessToken);
 		}
@@ -88,6 +113,9 @@
 			return new HttpResponseMessage(HttpStatusCode.Unauthorized);
 		}
 
+		// This runs before the headers are set, so that a renewed token is used by this request.
+		await RenewTokensIfDue(lucidAuthInformation);
+
 		SetCustomHeaders(request, lucidAuthInformation, version);
 		
 		HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
@@ -98,17 +126,14 @@
 		}
 	
 		// A failed refresh keeps the stored tokens and returns the 401 without a retry.
-		var (newRefreshToken, newAccessToken) = await RefreshTokenWithoutAuthenticationContext(lucidAuthInformation.RefreshToken);
-		if (string.IsNullOrEmpty(newAccessToken))
+		if (!await RefreshStoredTokens(lucidAuthInformation))
 		{
 			return response;
 		}
 
-		// The first response is disposed only once a new token is in hand. The new pair is written
-		// back to the shared record so that later requests use it.
+		// The first response is disposed only once a new token is in hand. The new pair has already
+		// been written back to the shared record.
 		response.Dispose();
-		lucidAuthInformation.AccessToken = newAccessToken;
-		lucidAuthInformation.RefreshToken = newRefreshToken;
 		
 		// The same request message is resent with the new Authorization header. If this second
 		// attempt also gets a 401, it is returned as is, with no further refresh.
@@ -124,6 +149,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes the tokens and writes the new pair back to the shared record, so that later
+	/// requests use it. Returns false, with the record untouched, when the refresh fails.
+	/// </summary>
+	private async Task<bool> RefreshStoredTokens(LucidAuthenticationInformation lucidAuthInformation)
+	{
+		var (newRefreshToken, newAccessToken) = await RefreshTokenWithoutAuthenticationContext(lucidAuthInformation.RefreshToken);
+		if (string.IsNullOrEmpty(newAccessToken))
+		{
+			return false;
+		}
+
+		lucidAuthInformation.AccessToken = newAccessToken;
+		lucidAuthInformation.RefreshToken = newRefreshToken;
+		return true;
+	}
+
+	private async Task RenewTokensIfDue(LucidAuthenticationInformation lucidAuthInformation)
+	{
+		// A due time belongs to one token only. If the record holds another one by now, for
+		// example after a new login, its expiry is unknown and the 401 path takes care of it.
+		ScheduledRenewal? renewal = scheduledRenewal;
+		if (renewal == null
+			|| renewal.AccessToken != lucidAuthInformation.AccessToken
+			|| DateTimeOffset.UtcNow < renewal.DueAt)
+		{
+			return;
+		}
+
+		// Only the request that takes the entry away renews. Others carry on with the stored token.
+		if (!ReferenceEquals(Interlocked.CompareExchange(ref scheduledRenewal, null, renewal), renewal))
+		{
+			return;
+		}
+
+		// The result is ignored on purpose: after a failure the stored token is sent as it is, and
+		// a 401 leads to the usual refresh.
+		await RefreshStoredTokens(lucidAuthInformation);
+	}
+
+	private void ScheduleRenewal(string? accessToken, int expiresInSeconds, DateTimeOffset requestedAt)
+	{
+		// A token that does not outlive the lead would be due at once and cause a refresh on every
+		// request, so it is not scheduled. A missing lifetime is treated the same way.
+		TimeSpan lifetime = TimeSpan.FromSeconds(expiresInSeconds);
+		if (string.IsNullOrEmpty(accessToken) || renewalLead == TimeSpan.Zero || lifetime <= renewalLead)
+		{
+			scheduledRenewal = null;
+			return;
+		}
+
+		scheduledRenewal = new ScheduledRenewal(accessToken, requestedAt + lifetime - renewalLead);
+	}
+
 	private static void SetCustomHeaders(
 		HttpRequestMessage request, 
 		LucidAuthenticationInformation? lucidAuthInformation,
